The user group manager offers a single tab whose table holds every user on the site in one name-ordered list. On a site with many accounts, an administrator who wants to add or remove one person has to hunt through all of them. Let administrators also browse users by the first letter of their name, in ranges A to H, I to P and Q to Z, with a separate place for names that start with anything else. Adding, removing and editing must work there as they do now, and the present full list must stay first and complete.

The tab labelled Assigned Users feeds its table from `Users.All.Values.OrderBy(p => p.Name)`. That is every user the API knows, not only the members, and the Add/Remove toggle on each row is bound to `previous.Users`. Showing everybody is reasonable, because a non-member has to appear somewhere before he can be added. The cost is that the table grows with the whole site rather than with the group, and the instance adds only this one tab.

So the need is a way to narrow the list, not a change to how membership is altered. The row source is the only thing that has to vary. The name column, the toggle and the edit button should be identical wherever a user is listed, otherwise an administrator would meet different behaviour depending on the tab he picked.

The label suggests another split, into members and non-members. I decide against it here. It would either change what the existing tab shows or need membership tests against `previous.Users`, which these lines only ever hand to `AddToggleButton`. I would have to check first what that collection supports. A row could also leave its table the moment it is toggled, which makes a mistaken click harder to undo. Splitting by name needs only `Name`, which the table already sorts and displays, and a toggled user stays where he is.

I therefore keep `Users` as the full list and let it serve as the base for narrower tabs. Its public constructor keeps its signature and still passes `NAME` and `LABEL`, now through a protected constructor that accepts a name and a label. The icon is set in that protected constructor, so every tab gets it. A virtual `IsListed` returns true by default, and the table source gains a `Where` that asks it. For the existing tab the filter accepts everyone, so the rows and their order stay as they are.

The filter sits before `OrderBy`, so the lambda still yields an ordered sequence of users, just as it does today, and `AddTable` receives the same kind of value. It also stays inside the lambda, so the choice of users is made whenever the table asks for its rows. That matters for the range tab as well: its two letters are stored after the base constructor has run, and nothing reads them before the rows are requested.

Three fixed ranges and a remainder seem better to me than one tab per letter found in the data. Twenty-six tabs would be as awkward to scan as the long list, and tabs derived from the data would come and go as accounts change. With fixed ranges the names are predictable: `users-a-h`, `users-i-p`, `users-q-z` and `users-other`. They are all distinct from `users-assigned`, which probably matters because the framework takes that name to identify a tab.

The initial needs some care. `InitialOf` turns a missing name into an empty string, trims leading white space and upper-cases the first character with the invariant culture, so the server's language settings cannot move a user between tabs. A user with no usable name gets `'\0'`, which lies outside A to Z. The remainder tab accepts exactly the initials below 'A' or above 'Z', and the three ranges cover A to Z without gaps or overlaps, so each user lands in precisely one of the four new tabs.

Take a user named "miller". At present he is found only in the full table, somewhere among all the others. Under the new lines his initial becomes 'M', which fails the test for A to H, passes the one for I to P and fails the one for Q to Z, so he is listed under Users I-P and also remains in the full list. A user named "42 Kiosk" has the initial '4', which sorts below 'A', so he appears under Other Users.

Accented names are the less obvious case. "émile" gives 'É', which is above 'Z', so he goes to Other Users even though the full list may well sort him near the plain E names. Folding accents would be friendlier for some languages, but it raises questions about letters that have no plain counterpart. The remainder tab guarantees that nobody disappears, and that is the property I care about most.

The new tabs inherit the group lookup, so each one asks for the group by AppId for itself, as the existing tab does. That means more lookups if the framework configures all tabs at once, which I accept because it follows the pattern already in use. Whether a toggle in one tab shows at once in another probably depends on how the API hands out groups and on when tables are refreshed, and that should be checked by hand. When the group is missing, the instance still returns before adding any tab. The comment at the top speaks of a single tab, so it has to describe the set.

A test should pin down that the full list comes first, still holds every user and keeps its order. Beyond that it should take names such as "Hanna", "Ian", "Paul", "quinn", " anna", "42 Kiosk", "émile" and an empty one, and assert that each appears in exactly one of the four narrower tabs. The boundary letters H, I, P and Q deserve explicit cases, since an off-by-one there would hide people from the tab where an administrator looks for them.

@@ -1,7 +1,8 @@
 /*
  * An admin view for one user group, selected by AppId, with an Assigned Users tab for adding and
- * removing members. The Instance and the tab each look up the group by AppId. A missing group
- * gives an error title in the instance and an empty tab. Unlike the role view, the table has no
+ * removing members. That tab lists every user; further tabs list the same users split by the
+ * first letter of their name. The Instance and each tab look up the group by AppId. A missing group
+ * gives an error title in the instance and an empty tab. Unlike the role view, the tables have no
  * email column.
  */
 using Selmelio.Sitepages.CMS;
@@ -39,6 +40,12 @@
 
             this.Title = this.Group.Name + " Group Manager";
             this.Tabs.Add(new Users(this));
+            // Together these tabs list each user exactly once: the ranges must cover A to Z
+            // without overlapping, and OtherUsers takes the rest.
+            this.Tabs.Add(new UsersByInitial(this, 'A', 'H'));
+            this.Tabs.Add(new UsersByInitial(this, 'I', 'P'));
+            this.Tabs.Add(new UsersByInitial(this, 'Q', 'Z'));
+            this.Tabs.Add(new OtherUsers(this));
         }
     }
 
@@ -47,7 +54,12 @@
         public const string NAME = "users-assigned";
         public const string LABEL = "Assigned Users";
 
-        public Users(Instance req) : base(req, NAME, LABEL)
+        public Users(Instance req) : this(req, NAME, LABEL) { }
+
+        /// <summary>
+        /// For tabs that show the same table for only some of the users.
+        /// </summary>
+        protected Users(Instance req, string name, string label) : base(req, name, label)
         {
             this.Icon = "user";
         }
@@ -63,12 +75,70 @@
                 return;
             }
 
-            var table = this.AddTable(() => this.WEBSITE.ArgyleFoxAPI().Users.All.Values.OrderBy(p => p.Name));
+            var table = this.AddTable(() => this.WEBSITE.ArgyleFoxAPI().Users.All.Values
+                .Where(p => this.IsListed(p))
+                .OrderBy(p => p.Name));
             table.Columns.Add("User", i => i.Name);
             // The toggle is bound to the group's Users collection, so each row adds or removes
             // that user.
             table.Columns.AddToggleButton("Add/Remove", previous.Users);
             table.Columns.AddEditButton();
+        }
+
+        /// <summary>
+        /// Decides whether a user gets a row in this tab. The base tab lists everyone.
+        /// </summary>
+        protected virtual bool IsListed(User user)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The upper-case first character of the user's name, or '\0' when the name is missing or blank.
+        /// </summary>
+        protected static char InitialOf(User user)
+        {
+            string name = (user.Name + "").TrimStart();
+            return name.Length == 0 ? '\0' : char.ToUpperInvariant(name[0]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the users whose name starts with a letter from first to last, both included.
+    /// </summary>
+    public class UsersByInitial : Users
+    {
+        private readonly char first;
+        private readonly char last;
+
+        public UsersByInitial(Instance req, char first, char last)
+            : base(req, "users-" + char.ToLowerInvariant(first) + "-" + char.ToLowerInvariant(last), "Users " + first + "-" + last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        protected override bool IsListed(User user)
+        {
+            char initial = InitialOf(user);
+            return initial >= this.first && initial <= this.last;
+        }
+    }
+
+    /// <summary>
+    /// Lists the users whose name does not start with a letter from A to Z.
+    /// </summary>
+    public class OtherUsers : Users
+    {
+        public new const string NAME = "users-other";
+        public new const string LABEL = "Other Users";
+
+        public OtherUsers(Instance req) : base(req, NAME, LABEL) { }
+
+        protected override bool IsListed(User user)
+        {
+            char initial = InitialOf(user);
+            return initial < 'A' || initial > 'Z';
         }
     }
 
